The search-term report statistics currently use the requested dates as their own comparison period, because the comparison days in SelectDate are the same as the current days. Any change worked out from the two ranges is therefore always nil, which hides real movement in the figures. The comparison period should be the equally long run of days that ends the day before the requested start, so that 10 to 16 March is compared with 3 to 9 March. Where the range is reversed or no such earlier period can exist, the call should keep behaving as it does today.

ExecuteSelect converts dtStartDate and dtEndDate with DateTimeHelper.GetDay and stores the results in an MDateInfo. DayStart and DayEnd receive those numbers, and so do DayLastStart and DayLastEnd. The comment above the assignment says so openly: if the two dates map to 100 and 106, both ranges become 100 to 106. The object has room for a current period and a comparison period, but this method fills both with the same one.

That defeats the purpose of the second pair. Whatever is computed from the Last days covers exactly the rows of the current days, so a difference comes out as zero and a ratio as one, however much the search terms have moved. OnSelect is inherited and probably reads these four values from SelectDate. I still have to check how it uses the Last pair, but no use of a comparison range gains anything from a copy of the current range.

The natural comparison is the adjacent earlier period of the same length. It needs no new argument, so the signature of ExecuteSelect stays as it is, and it follows entirely from the two dates the caller already supplies. A calendar rule such as the previous month would suit full months only and would give uneven lengths for everything else. Shifting both ends back by the number of days in the range keeps the two periods equal in length and leaves neither a gap nor an overlap between them.

The tempting shortcut is to do the arithmetic on the integers: take dayEnd minus dayStart plus one and subtract it from both. That is correct only if GetDay returns consecutive numbers across month and year ends. The 100 and 106 in the comment are only an illustration and do not prove it; a number built from year, month and day digits would break the subtraction. I would rather move the DateTime values first and then pass them through the same GetDay, so that the comparison days have the same form as the current ones whatever that form is.

Take 10 March to 16 March. At present DayLastStart and DayLastEnd are the day numbers of 10 and 16 March, identical to the current pair. With the new calculation the range counts as seven days, both dates move back by seven, and the comparison pair becomes the day numbers of 3 and 9 March. For a single day, 10 March to 10 March, the count is one and the comparison is 9 March. For 1 to 31 March 2024 the count is 31, which gives 30 January to 29 February, so a leap-year month end needs no special treatment.

The count has to use the date parts only. If the start carries a time of 18:00 and the end a time of 09:00, subtracting the raw values loses nine hours and the whole-day count comes out one short, which would let the two periods overlap. Taking Date on both sides before subtracting avoids that. The values handed to GetDay keep their time of day, just as the current pair does, so both pairs are converted from the same kind of input.

Two inputs need care. A reversed range, say 16 March to 10 March, gives a count of minus five, and shifting by that would move the comparison forward in time. The other is a start at or near DateTime.MinValue, which a caller might use to mean everything up to a date. There AddDays would throw, where today the call goes through to the select. In both cases I return an offset of zero, so the comparison days equal the current days exactly as they do now. No sensible earlier period exists there, and a new exception would be a worse outcome than the old value.

The rule goes into a small private static method that returns the offset in days, which keeps the two exceptional cases out of ExecuteSelect and ensures one offset is applied to both ends. DayStart, DayEnd, Device, the column list and the arguments to OnSelect are untouched. What a caller will notice is that SelectDate carries different Last days, and that any comparison figures derived from them probably stop being flat. Several comments describe a single stored range, or say that the two are the same, and they have to be corrected along with the behaviour.

A test should pin down SelectDate after a call, with the expected numbers computed through GetDay so that it does not fix their form. The useful cases are the seven-day range, a single day, a range that crosses a month end, and a pair whose start time is later in the day than its end time. A reversed range and a start of DateTime.MinValue should both show the Last pair equal to the current pair. Every case should also assert that DayStart and DayEnd still match the requested dates.

@@ -1,6 +1,7 @@
 /*
  * Runs a statistics query over the search-term report. ExecuteSelect turns the date range into day
- * numbers, stores them with the device in SelectDate, and then passes a fixed list of descriptive
+ * numbers, works out the equally long range just before it as the comparison range, stores both
+ * ranges with the device in SelectDate, and then passes a fixed list of descriptive
  * columns from HuiChuan.SearchwordReport to the inherited OnSelect. The SelectState that OnSelect
  * returns is returned to the caller unchanged.
  */
@@ -47,22 +48,27 @@
 
         /// <summary>
         /// The device argument filters nothing in this method; it is only stored in SelectDate
-        /// together with the day range.
+        /// together with two day ranges: the requested one, and the one it is compared with, which
+        /// has the same number of days and ends on the day before dtStartDate.
         /// </summary>
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
             int dayStart = DateTimeHelper.GetDay(dtStartDate);
             int dayEnd = DateTimeHelper.GetDay(dtEndDate);
-            // The comparison range (DayLastStart, DayLastEnd) is set to the same days as the
-            // current range. For example, if GetDay maps the two dates to 100 and 106, both ranges
-            // become 100 to 106.
+            // The comparison range (DayLastStart, DayLastEnd) is the period of the same length that
+            // ends on the day before dtStartDate. For example, 10 to 16 March is compared with
+            // 3 to 9 March. The dates are moved before GetDay is called, so this does not rely on
+            // day numbers being consecutive across month ends.
+            int comparisonOffset = GetComparisonOffset(dtStartDate, dtEndDate);
+            int dayLastStart = DateTimeHelper.GetDay(dtStartDate.AddDays(-comparisonOffset));
+            int dayLastEnd = DateTimeHelper.GetDay(dtEndDate.AddDays(-comparisonOffset));
             SelectDate = new MDateInfo
             {
                 Device = device,
                 DayStart = dayStart,
                 DayEnd = dayEnd,
-                DayLastStart = dayStart,
-                DayLastEnd = dayEnd
+                DayLastStart = dayLastStart,
+                DayLastEnd = dayLastEnd
             };
 
             // These are the grouping columns requested from HuiChuan.SearchwordReport. The PC and
@@ -81,9 +87,30 @@
                 HuiChuan.SearchwordReport.PlanStatus,
             };
 
-            // SelectDate is assigned above this call, so it already holds the new range when
+            // SelectDate is assigned above this call, so it already holds both new ranges when
             // OnSelect runs with this table, these columns and the dBIndex selector.
             return OnSelect(HuiChuan.SearchwordReport, columns, dBIndex);
         }
+
+        /// <summary>
+        /// Returns how many days the requested range has to be moved back to give its comparison
+        /// range. This is the number of days in the range, counting both the first and the last.
+        /// The result is 0, which leaves the comparison range equal to the requested one, when the
+        /// range is reversed or when DateTime cannot represent an earlier range of that length.
+        /// </summary>
+        private static int GetComparisonOffset(DateTime dtStartDate, DateTime dtEndDate)
+        {
+            // Only the date parts count; a start time later in the day than the end time must not
+            // make the range one day shorter.
+            int rangeDays = (dtEndDate.Date - dtStartDate.Date).Days + 1;
+            if (rangeDays < 1)
+            {
+                return 0;
+            }
+
+            // Moving the start back further than this would make AddDays throw.
+            int daysBeforeStart = (dtStartDate.Date - DateTime.MinValue).Days;
+            return rangeDays > daysBeforeStart ? 0 : rangeDays;
+        }
     }
 }
